Loading the default configuration is all or nothing today: every port on every chassis is reset, and the global settings go with them. Someone who only wants a clean start on one chassis loses the setup of all the others. Let callers of LoadDefaultConfiguration name a single chassis by its ID, so that only that chassis's ports return to defaults. Other chassis, the global settings and the main window title must stay untouched. The confirmation should say which chassis is affected, and a chassis without known ports should give a message instead. Calling it without an ID must behave as now.

LoadDefaultConfiguration has one scope at present. After the user confirms, it walks every Chassis in chassis_ and every Port in chassis.Ports, resets each one, then calls config.global_config.SetToDefault(), hands the collected ports to ApplyAllConfig and refreshes the windows. Nothing in that path lets a caller narrow the set, although the class is clearly organised by chassis and the loop already visits ports chassis by chassis.

The cost shows as soon as more than one chassis is in use. Say chassis_ holds chassis 1 and 2 with two ports each, and only chassis 2 needs a clean start. Under the present lines the loop body runs four times, the global settings are reset, and the main window title is rebuilt. Chassis 1 loses its setup for no reason, and the only way back is probably a saved configuration file, if there is one.

I want the same call to accept a chassis ID. An overload of LoadDefaultConfiguration taking a ushort fits best, because ushort is the type GetChassisIDs already returns, and the main form already calls both GetChassisIDs and the version without arguments. That existing call keeps compiling and still resolves to the method it uses now. An optional parameter would also compile there, but a separate method lets each entry point write its own log line and lets the chassis version check its argument first.

The shared steps move into a private method with a nullable only_cid, where null means every chassis. Copying the body into the overload would be the quick route, but the capture check, the confirmation and the reset would then exist twice and could drift apart. With one body, the version without an ID logs the same text as before and passes null, and every new condition falls through to the old behaviour when only_cid has no value.

Inside the loop I filter on port.cid and skip ports that belong elsewhere, before the progress line is shown. For the example above with ID 2, the two ports of chassis 1 are skipped without a progress line or a delay, the two ports of chassis 2 are reset, and ports ends up with two entries instead of four. Filtering at the port keeps the nested loops and their indentation as they are. A direct lookup in chassis_ would save a few iterations, which does not matter for a handful of chassis.

The global settings need a decision. They belong to no single chassis, so resetting them in a chassis-only run would change behaviour for ports the user asked to leave alone. I therefore call config.global_config.SetToDefault() only when no ID is given. The order stays as it is: ports first, then global settings where they apply, then ApplyAllConfig on the collected ports, then TransferDataToWindow. ApplyAllConfig probably sends some global values as well; in a chassis-only run those would be the unchanged current ones, but that still has to be checked.

The title follows the same reasoning. Today it is rebuilt from the application name resource at the end, which probably clears any mention of a loaded configuration. After resetting one chassis the rest of the setup is still the one the user was working with, so wiping the title would mislead. I leave main_form_.Text alone when an ID is given and rebuild it exactly as before when none is.

The confirmation must not lie about its scope. The current text says all unsaved data will be lost, which is right for a full reset and wrong for one chassis. With an ID the prompt speaks of this chassis and adds a second line such as "Chassis ID: 2". The new strings go through LanguageManage.L like the others. I expect an untranslated text to come back as it was passed in, but that is an assumption about LanguageManage, and translations can be added separately.

An ID that matches nothing deserves an answer before the user is asked to confirm anything. If someone passes 7 while only 1 and 2 exist, the loop would skip every port, and the user would have confirmed a reset that does nothing. A small helper, ChassisHasPorts, looks for a port with that ID, and the overload shows a message and returns when there is none. This also covers a chassis that exists in chassis_ but whose ports have not been filled in yet. The version without an ID gets no such check, because it still has global settings to reset even with no ports.

I deliberately keep the capture check as wide as it is. It asks for all ports locked by this application, and a capture on chassis 1 will therefore also block a reset of chassis 2. That is stricter than necessary, but the reset ends in TransferDataToWindow, which refreshes windows and is not limited to one chassis, so refusing during any capture is the cautious choice. Narrowing it would be a separate decision, and I note the wide scope in the comment so nobody takes it for an oversight.

Some comments have to move with the behaviour. The one above the loop says that every port of every chassis is reset, and the one above the global reset describes it as unconditional; both become false in a chassis-only run. The overview at the top of the source describes LoadDefaultConfiguration as resetting everything, so it gains the chassis case too.

Tests should pin down both scopes on a setup with two chassis. Without an ID, all four ports and the global settings return to defaults and the title is rebuilt. With ID 2, only that chassis's two ports reach ApplyAllConfig, while chassis 1, a changed global setting and the title keep their values. With ID 7 the message appears, no confirmation follows and nothing changes. Answering No to the chassis prompt must likewise leave every port as it was. Offering the choice in a menu is left to the main form.

@@ -6,7 +6,8 @@
  * forwarding, the PortConfig and SCntConfig branches also convert the change into the matching
  * stored per-port section. CreatChassisDictionary rebuilds the chassis map from the device.
  * LoadDefaultConfiguration resets every port and the global settings and then reapplies
- * everything, while SaveConfiguration writes the whole configuration to a file the user picks.
+ * everything; given a chassis ID it resets and reapplies only the ports of that chassis.
+ * SaveConfiguration writes the whole configuration to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +494,19 @@
         }
 
         /// <summary>
+        /// Tells whether chassis_ holds at least one port that belongs to the given chassis ID. An
+        /// unknown chassis and a chassis whose ports are not filled in yet both give false.
+        /// </summary>
+        private bool ChassisHasPorts(ushort cid)
+        {
+            foreach (Chassis chassis in chassis_.Values)
+                foreach (Port port in chassis.Ports.Values)
+                    if (port.cid == cid)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Resets every known port and the global settings to defaults, then applies them to the
         /// device and refreshes the windows. It first refuses, with a message and no changes, while
         /// a capture or a ping is running, and it also stops if the user does not confirm.
@@ -500,7 +514,35 @@
         public void LoadDefaultConfiguration()
         {
             LogFile.WriteLog("Load default configuration...");
-            // Only ports locked by this application (MyLock) are checked for capture state.
+            LoadDefaultConfigurationInScope(null);
+        }
+
+        /// <summary>
+        /// Resets only the ports of one chassis to defaults. Other chassis, the global settings and
+        /// the main window title are left as they are. When the chassis has no known ports, a
+        /// message is shown and nothing is changed.
+        /// </summary>
+        public void LoadDefaultConfiguration(ushort cid)
+        {
+            LogFile.WriteLog("Load default configuration of chassis " + cid + "...");
+            if (!ChassisHasPorts(cid))
+            {
+                string title = LanguageManage.L("Message");
+                CommonUse.Forms.MessageBoxForm.Show(LanguageManage.L("There is no port on this chassis to load default configuration."), title, MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
+            }
+            LoadDefaultConfigurationInScope(cid);
+        }
+
+        /// <summary>
+        /// Shared body of both LoadDefaultConfiguration methods: the running-task checks, the
+        /// confirmation and the reset. A null only_cid means every chassis plus the global
+        /// settings; otherwise only the ports of that chassis are reset.
+        /// </summary>
+        private void LoadDefaultConfigurationInScope(ushort? only_cid)
+        {
+            // Only ports locked by this application (MyLock) are checked for capture state. They
+            // are checked on all chassis, even when only one chassis is reset.
             PortBase[] lock_ports = nu_device_.GetLockstatusPorts(NuDevice.Port.PortLockStatus.MyLock);
             if (SomePortsAreInCapState(lock_ports))
             {
@@ -525,19 +567,27 @@
                 return;
             }
 
+            string confirm = LanguageManage.L("All unsaved data will be lost, Are you sure to load default configurations?");
+            if (only_cid.HasValue)
+                confirm = LanguageManage.L("All unsaved data of this chassis will be lost, Are you sure to load default configurations?")
+                    + Environment.NewLine + LanguageManage.L("Chassis ID") + ": " + only_cid.Value;
+
             // Any answer other than Yes, including closing the box, aborts before anything is
             // changed.
-            if (CommonUse.Forms.MessageBoxForm.Show(LanguageManage.L("All unsaved data will be lost, Are you sure to load default configurations?"), 
+            if (CommonUse.Forms.MessageBoxForm.Show(confirm,
                 LanguageManage.L("Message"), MessageBoxButtons.YesNo, MessageBoxIcon.None)
                  != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             List<CommonUse.PortBase> ports = new List<CommonUse.PortBase>();
-            // Every port of every chassis in chassis_ is reset, not only the locked ones checked
-            // above.
+            // Every port in scope is reset, not only the locked ones checked above. Without a
+            // chassis ID the scope is every chassis in chassis_.
             foreach (Chassis chassis in chassis_.Values)
                 foreach (Port port in chassis.Ports.Values)
                 {
+                    if (only_cid.HasValue && port.cid != only_cid.Value)
+                        continue;
+
                     // A progress line is appended per port, followed by a short Delay(10), so the
                     // user can follow the reset port by port.
                     ShowProgressBar(LanguageManage.L("Load Default Configurations") + ": "
@@ -562,15 +612,18 @@
                     HandleReport_Scnt.ScntMap[] ScntMap = pcfg.SCnt.ToNSConfig();
                     nu_device_.SetRxCntMap(port.cid, port.bid, port.pid, ScntMap);
                 }
-            // The global config is reset only after the per-port loop. ApplyAllConfig then runs on
-            // exactly the ports collected in that loop, and TransferDataToWindow refreshes the
-            // forms from the new stored values.
-            config.global_config.SetToDefault();
+            // The global config is reset only after the per-port loop, and not at all when a single
+            // chassis is reset, since the other chassis still depend on it. ApplyAllConfig then
+            // runs on exactly the ports collected in that loop, and TransferDataToWindow refreshes
+            // the forms from the new stored values.
+            if (!only_cid.HasValue)
+                config.global_config.SetToDefault();
             ApplyAllConfig(ports.ToArray());
             TransferDataToWindow();
-            // The main window title is rebuilt from the application name resource through
-            // GetAPPConfigString.
-            main_form_.Text = GetAPPConfigString(Properties.Resources.String_ap_name);
+            // After a full reset the main window title is rebuilt from the application name
+            // resource through GetAPPConfigString. A single chassis reset keeps the title.
+            if (!only_cid.HasValue)
+                main_form_.Text = GetAPPConfigString(Properties.Resources.String_ap_name);
         }
 
         /// <summary>
